A plate result gives one overall confidence, so a single doubtful area is hidden behind three good ones. After gen(), the result should also say which area has the lowest final confidence and what that value is, so that an operator knows what to recheck. Existing values stay as they are.

The result carries areaPlates and areaConfidences, four entries each, and gen() finishes by scaling the summed confidence with 0.25F into one average. An average cannot say where the doubt sits. If areaConfidences ends as 1.0, 1.0, 0.9, 0.4, confidence is 0.825, which looks comfortable although the last area is weak. Today a caller who wants to point at that area has to search the array itself, and has to know that this only makes sense once gen() is done with it.

I want the result to answer this directly, with weakestArea as an index and weakestConfidence as the value found there. The search belongs at the very end of gen(), after the block that closes with the final scaling, so that it sees the same numbers a caller reads from areaConfidences afterwards. Tracking the minimum while the confidences are being summed would save a pass over four entries, but a value noted midway could be out of date by the end. I also prefer an index to a letter or a text, because it fits both areaPlates and areaConfidences.

Before gen() runs there is no answer, so weakestArea starts at -1, which cannot be mistaken for area 0. The search starts from area 0 and moves on only for a strictly lower value, so equal values keep the first area. Calling gen() again starts the search afresh. The new code only reads areaConfidences, and it leaves confidence alone. Two more public fields would appear if some caller serialises the whole object; that still has to be checked.

For final values 1.0, 1.0, 0.9, 0.4 the result offers only the 0.825 average and the array now; afterwards it also gives weakestArea 3 and weakestConfidence 0.4. For final values 0.05, 0.9, 0.05, 0.9 it gives area 0 and 0.05. A test should pin down both cases, the -1 on a fresh object, and that weakestConfidence equals the entry of areaConfidences at weakestArea once gen() returns.

@@ -15,6 +15,11 @@
         public PlateRect plateRect = null;
         public string[] areaPlates = new string[4];
         public float[] areaConfidences = new float[4];
+        // Index of the area with the lowest final confidence, or -1 until gen() has run. When
+        // several areas share the lowest value, the first of them is given.
+        public int weakestArea = -1;
+        // Final confidence of the weakest area, also set by gen().
+        public float weakestConfidence = 0;
         public int processingTime = 0;
 
         public bool isBadPlate = false;
@@ -90,6 +95,18 @@
 
                 confidence *= 0.25F;
             }
+
+            // This comes last, so that it compares the values callers find in areaConfidences.
+            weakestArea = 0;
+            for (int k = 1; k < 4; k++)
+            {
+                if (areaConfidences[k] < areaConfidences[weakestArea])
+                {
+                    weakestArea = k;
+                }
+            }
+
+            weakestConfidence = areaConfidences[weakestArea];
         }
     }
 }
